Code that starts or cancels a measurement often needs to know when the instrument has reached a certain measurement state, for example stopped. Today the only ways are to poll the state or to build a private signal around the state-changed event, and both can miss a state that was already current or lasted only a moment. Drivers built on the measurement base class should offer a wait for a given state with a time limit, blocking or in the usual begin/end style, reporting whether the state was seen. Existing events, measuring and cancelling must behave as before.

The base class holds the current state in `meastate`, starting at `MeasurementState.STOPPED`, and announces changes through `MeasurementStateChanged`. The setter writes the field and then raises the event; the getter returns the field. A caller gets a snapshot and a notification, but nothing that joins the two into "tell me when this state has been reached".

That gap matters most around cancelling. `EndCancelMeasure` completes the asynchronous call and surfaces an exception from `CancelMeasure`, but says nothing about whether the state has become `STOPPED`. A driver whose cancel merely asks the instrument to stop can probably return earlier than that. Anyone who wants to start the next measurement safely has to work out the rest alone.

Working it out alone is easy to get wrong. Take a fresh object, whose state is `STOPPED`, and a caller who subscribes a handler and blocks on a signal until `STOPPED` is announced. No set happens, so no event fires, and the caller hangs until its own limit, if it has one. The caller must also check the property, and must do so after subscribing rather than before. With the new wait, the same object asked for `STOPPED` with a limit of zero answers true immediately, because the current state is examined when the wait is registered.

Polling fails the other way round. Suppose the state is some running state A, a driver sets `STOPPED`, and a moment later another measurement sets A again. A poller that reads before and after sees A twice and concludes nothing happened. A wait should answer true here, because the state asked for really was entered. So waking a thread and letting it compare the current value is not sufficient either: by the time it runs, the value may have moved on.

I therefore keep a small record per wait, with the wanted state and a `Reached` flag, and let the setter mark matching records at the moment it stores the value. In the example, the set to `STOPPED` marks the record, the later set to A leaves the mark alone, and the waiter returns true however late its thread is scheduled. A plain `ManualResetEvent` per state would need someone to reset it, and deciding when to do that with several waiters brings the same race back.

All of this sits behind one lock, `stateLock`. The field write, the marking and the pulse happen inside it; the event is raised after it is released. That order is important, since handlers are foreign code running synchronously on the setting thread, and calling them with the lock held would invite deadlocks. The event still fires on every set, including sets to an unchanged value, with the same arguments, and the field is still written first. The getter takes the same lock, so a reader on another thread gets a properly published value instead of relying on an unsynchronised read.

A consequence is that a waiter may return before the handlers for that same change have finished. The alternative is to release waiters after the event, but then one slow handler delays everybody and a throwing handler leaves waiters stranded although the state has changed. I prefer the early release and say so in the method's documentation.

The limit needs care because the pulse wakes every waiter, not just the one whose state arrived. If each wake-up restarted the full period, a busy driver could keep a 200 millisecond wait alive indefinitely. I start a `Stopwatch` with the record and wait only for what is left: if an unrelated change wakes the waiter after 150 milliseconds, it goes back for the remaining 50. At zero it returns false. The flag is tested before the time, so a state that has been recorded wins over a limit that expires while the thread is waking up. A stopwatch also does not jump when the system clock is adjusted.

For the range of limits I follow what `Monitor.Wait` already accepts: minus one millisecond means no limit, zero means look and return, and anything above `int.MaxValue` milliseconds is refused. Checking this at the start makes a limit of minus five milliseconds throw `ArgumentOutOfRangeException` every time, rather than only when the state happens not to be current. The record is taken out of the list in a `finally`, so timeouts and interrupted threads do not leave stale entries for the setter to walk over.

The class offers its blocking operations as begin/end pairs through `AsyncHelper`, so the wait gets one too. The detail that counts is where the wait is registered. If that were left to the helper's thread, a state entered between the begin call and the start of that thread would be lost. I register on the calling thread and hand only the blocking half to the helper, in the same shape as `BeginMeasure` passes `Measure` and its settings. A caller interested in a state that `Measure` only passes through can begin the wait first and the measurement second, and the comment in `BeginMeasure` says so.

This has a small side effect: since the time starts at the begin call, a state recorded after the limit but before the helper's thread gets going still counts as seen. I consider true the more useful answer there. An asynchronous wait also probably occupies a worker thread for its duration, as the other operations run through the helper presumably do, so a limit is advisable.

One misuse remains possible. A handler that blocks waiting for a later state is blocking the thread that sets states, quite possibly the one running `Measure`, and will usually just use up its limit. The lock is not held at that point, so other threads are unaffected, and I add a warning next to the place where handlers are called. The wait also relies on drivers reporting their states through the property, which I note at `CancelMeasure`, because a driver that never sets `STOPPED` after a cancel can never release a waiter for it.

I know the program has several derived measurement classes, one of them a mock, that override `Measure`, `CancelMeasure` and the listing methods; those members keep their signatures, so they gain the wait without being touched. I leave `ISsiMeasurement` alone, because adding members there would break any implementer that does not use this base. The price is that code holding only the interface must have the base type to use the wait. An overload of `CancelMeasure` with a time limit is tempting, but it would disturb passing `CancelMeasure` as a method group to the helper, and calling the two operations in turn is clear enough.

Tests should use a small derived class that exposes the setter. They should pin down that the current state answers true with a zero limit, that a state entered and left at once releases a waiter, that an unwanted state does not, and that a stream of unrelated changes does not prolong the limit. For the asynchronous pair, the state should be entered and left directly after the begin call and still yield true. A final case should check that a handler can read `MeasurementState` from another thread during the event, which proves the lock is free by then.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
 using Brimeto.Ssi.DriverCommon.Generic;
@@ -8,7 +10,8 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Observations
 {
     /// <summary>
-    /// Abstract base class that provides common functionality, e.g. async methods, for classes that implement
+    /// Abstract base class that provides common functionality, e.g. async methods and waiting for a
+    /// measurement state, for classes that implement
     /// the ISsiMeasurement interface.
     /// </summary>
     [CLSCompliant(false)]
@@ -19,6 +22,12 @@
         /// </summary>
         MeasurementState meastate = MeasurementState.STOPPED;
 
+        // Guards meastate and stateWaiters. Event handlers are never called while it is held.
+        private readonly object stateLock = new object();
+
+        // The waits in progress; the setter of MeasurementState marks those whose state is entered.
+        private readonly List<StateWaiter> stateWaiters = new List<StateWaiter>();
+
         /// <summary>
         /// Gets or sets the MeasurementState.
         /// </summary>
@@ -26,11 +35,23 @@
         {
             get
             {
-                return meastate;
+                lock (stateLock)
+                {
+                    return meastate;
+                }
             }
             protected set
             {
-                meastate = value;
+                lock (stateLock)
+                {
+                    meastate = value;
+                    // Marking the waiters here lets a state that is left again at once still count.
+                    foreach (StateWaiter waiter in stateWaiters)
+                    {
+                        waiter.Reached |= waiter.Wanted == value;
+                    }
+                    Monitor.PulseAll(stateLock);
+                }
                 // The field is written before the event is raised, so a handler reading
                 // MeasurementState sees the new value. The event fires on every set, even when the
                 // value is unchanged.
@@ -51,7 +72,8 @@
             if (localEvent != null)
             {
                 // Handlers run synchronously on the thread that set the state, which may be the
-                // thread running an asynchronous Measure.
+                // thread running an asynchronous Measure. A handler should not wait for a later
+                // state, since it would block the very thread that is expected to set it.
                 localEvent(sender, e);
             }
         }
@@ -64,6 +86,8 @@
         public abstract IEnumerable<MeasurementParameterType> ListSupportedMeasurementParameterTypes(MeasurementType measurementType);
         public abstract IMeasurementParameter CreateMeasurementParameter(MeasurementParameterType measurementParameterType);
         public abstract IObservationContainer Measure(MeasurementSettings measurementSettings);
+        // Implementations report the end of a measurement by setting MeasurementState; without that
+        // a caller waiting for the state is released only by its timeout.
         public abstract void CancelMeasure();
 
         /// <summary>
@@ -71,6 +95,65 @@
         /// </summary>
 
         public virtual event EventHandler<MeasurementStateChangedEventArgs> MeasurementStateChanged;
+
+        /// <summary>
+        /// Blocks until the given state is current or has been entered, even briefly, since the call.
+        /// May return before the MeasurementStateChanged handlers have run.
+        /// </summary>
+        /// <param name="measurementState">State to wait for</param>
+        /// <param name="timeout">Longest wait; -1 millisecond waits without limit</param>
+        /// <returns>true if the state was seen, false if the timeout ran out first</returns>
+        public virtual bool WaitForMeasurementState(MeasurementState measurementState, TimeSpan timeout)
+        {
+            return CompleteWait(StartWait(measurementState, timeout));
+        }
+
+        // Registers a wait. States entered from here on count, and the timeout starts to run.
+        private StateWaiter StartWait(MeasurementState measurementState, TimeSpan timeout)
+        {
+            double milliseconds = timeout.TotalMilliseconds;
+            if (milliseconds != Timeout.Infinite && (milliseconds < 0 || milliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            StateWaiter waiter = new StateWaiter { Wanted = measurementState, TimeoutMilliseconds = (int)milliseconds };
+            lock (stateLock)
+            {
+                waiter.Reached = meastate == measurementState;
+                stateWaiters.Add(waiter);
+            }
+            return waiter;
+        }
+
+        // Blocks until a registered wait is over and removes it.
+        private bool CompleteWait(StateWaiter waiter)
+        {
+            lock (stateLock)
+            {
+                try
+                {
+                    while (!waiter.Reached)
+                    {
+                        // Every state change wakes all waiters, so only the time left is waited for.
+                        int remaining = Timeout.Infinite;
+                        if (waiter.TimeoutMilliseconds != Timeout.Infinite)
+                        {
+                            remaining = (int)Math.Max(0, waiter.TimeoutMilliseconds - waiter.Elapsed.ElapsedMilliseconds);
+                        }
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(stateLock, remaining);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    stateWaiters.Remove(waiter);
+                }
+            }
+        }
 
         /// <summary>
         /// BeginMeasure
@@ -81,7 +164,8 @@
         public virtual IAsyncResult BeginMeasure(MeasurementSettings measurementSettings, AsyncCallback callback, object state)
         {
             // Measure runs through AsyncHelper; its result or exception is collected by EndMeasure
-            // with the returned IAsyncResult.
+            // with the returned IAsyncResult. To catch a state that Measure only passes through,
+            // call BeginWaitForMeasurementState before this method.
             return AsyncHelper.BeginMethod(Measure, measurementSettings, callback, state);
         }
 
@@ -133,8 +217,33 @@
         /// <param name="asyncResult">Async Result</param>
         public virtual void EndCancelMeasure(IAsyncResult asyncResult)
         {
-            // Call this to complete the cancel and observe any exception CancelMeasure threw.
+            // Call this to complete the cancel and observe any exception CancelMeasure threw. It does
+            // not wait for a measurement state; use WaitForMeasurementState for that.
             AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>
+        /// BeginWaitForMeasurementState
+        /// </summary>
+        /// <param name="measurementState">State to wait for</param>
+        /// <param name="timeout">Longest wait; -1 millisecond waits without limit</param>
+        /// <param name="callback">Callback func</param>
+        /// <param name="state">Object State</param>
+        public virtual IAsyncResult BeginWaitForMeasurementState(MeasurementState measurementState, TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            // The wait is registered on the calling thread, so a state entered before the helper
+            // gets to run CompleteWait is not missed.
+            return AsyncHelper.BeginMethod(CompleteWait, StartWait(measurementState, timeout), callback, state);
+        }
+
+        /// <summary>
+        /// EndWaitForMeasurementState
+        /// </summary>
+        /// <param name="asyncResult">Async Result</param>
+        /// <returns>true if the state was seen, false if the timeout ran out first</returns>
+        public virtual bool EndWaitForMeasurementState(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<bool>(asyncResult);
         }
 
         /// <summary>
@@ -168,5 +277,16 @@
             // Fixed for every subclass, so it is not virtual.
             get { return InterfaceTypeTotalStation.Measurement; }
         }
+
+        /// <summary>
+        /// One wait for a measurement state. Reached is read and written under stateLock only.
+        /// </summary>
+        private sealed class StateWaiter
+        {
+            public readonly Stopwatch Elapsed = Stopwatch.StartNew();
+            public MeasurementState Wanted;
+            public int TimeoutMilliseconds;
+            public bool Reached;
+        }
     }
 }
